The popup text's colour blend and fade-out are tied to the frame rate. Each frame the colour moves a fixed share toward the target, and the alpha drops by a fixed share. So on a fast device a damage number vanishes in a fraction of a second, and on a slow one it lingers for well over a second. The text also keeps fading while the game is paused. The blend and fade should take the same real time on every device, matching how they look at 60 fps today, and should hold still while time is stopped.

Right now `Update` does all of the colour work by counting frames. Once `Flash_Key` is set, the else branch calls `Color.Lerp(myColor, txt_OBJ.color, 0.9f)`, which moves the text colour 10% of the way toward `myColor` each frame. Once `Down_Key` is also set, `myColor` gets an alpha of `Mathf.Lerp(0f, myColor.a, 0.9f)`. That is just `myColor.a * 0.9`, so every frame the alpha loses a tenth of itself. When it drops below 0.01 the object is destroyed. Neither branch looks at `Time.deltaTime`, so the speed of both effects depends only on how often `Update` runs.

This matters because the popups are used as damage and score numbers with short lifetimes. Most calls to `Create3DText` pass a ShowTime of 0.5, so the fade is a large part of what the player sees. The existing comment says the alpha falls below 0.01 after 44 frames, and that is correct: 0.9^44 ≈ 0.0097. At 60 fps that is about 0.73 seconds. At 30 fps the same 44 frames take about 1.47 seconds, and at 144 fps about 0.31 seconds. The white-to-colour blend has the same problem.

A second effect comes from the same cause. `Go` and `Go2` are started with `Invoke`, which runs on scaled time, so a pause before FlashTime keeps a popup white. But if a popup is already blending or fading when `Time.timeScale` goes to 0, `Update` keeps running and the text goes on fading through the pause. It usually disappears before the game resumes.

The fix I want keeps the look exactly as it is at 60 fps and makes everything else follow from that. Both effects are exponential decays: each step keeps a fixed share of what is left. The frame-rate-independent form of keeping `k` per reference frame is keeping `k^(deltaTime × 60)` over a real frame. I will add a small private helper that takes the per-reference-frame share and returns `Mathf.Pow(perFrame, Time.deltaTime * ReferenceFrameRate)`. Both branches of `Update` will use it. The alpha becomes `myColor.a * KeepFactor(FadeKeep)`, and the blend passes `KeepFactor(BlendKeep)` as the lerp parameter in place of the literal 0.9.

A simpler option is to multiply the step by `Time.deltaTime`, for example lerping by `speed * Time.deltaTime`. That is only a linear approximation of the decay. It overshoots on long frames, and at a large enough hitch the lerp parameter passes 1 and clamps. The alpha formula could even go negative. Another option is to drop the decay and fade linearly over a fixed duration with a timer. That changes the shape of the fade that players already see, which the task does not ask for. The power form gives the same curve as today at 60 fps and stays in range for any frame time.

I will keep the 0.9 values and the 60 fps reference as private constants, not public fields. No caller sets them, and `Create3DText` copies over only ShowTime, ShowTxt, myColor, txtSize, MoveType and MoveSpeed. Public fields would also get serialized on the prefab, which adds tuning surface nobody has asked for. The constants mainly give the numbers a name and one place to live.

Edge cases follow. When paused, `Time.deltaTime` is 0, so the helper returns `perFrame^0 = 1`. The lerp then keeps the current colour and the alpha does not change, so a popup mid-fade freezes and resumes later, as intended. On a long hitch, say a full second, the share kept is 0.9^60 ≈ 0.0018. The alpha goes straight below 0.01 and the object is destroyed that frame, which is the right result after that much real time. `Color.Lerp` clamps its parameter, and the helper's result always lies in (0, 1] for a share in (0, 1), so the blend never overshoots `myColor`. If a caller passes a colour whose alpha is already under 0.01, the text is still destroyed on the first fading frame, as before. The rgb of `myColor` is still written straight onto the text once fading starts, so that jump is unchanged.

Two worked examples. First, the damage number from `PlayerPlanMain` at 30 fps, once fading starts. Today each frame keeps 0.9 of the alpha, so it takes 44 frames, about 1.47 seconds. With the change each frame keeps 0.9^2 = 0.81, so it crosses 0.01 after 22 frames, about 0.73 seconds. Second, the same popup at 144 fps. Each frame keeps 0.9^(60/144) ≈ 0.957, which takes about 106 frames, again close to 0.73 seconds, where today it takes 0.31. At exactly 60 fps the helper returns 0.9 and nothing changes. The blend behaves the same way: at 30 fps it moves 19% toward `myColor` per frame, where today it moves 10%.

Outside `Update`, the comments need to stay true. The header comment will say that the blend and fade run on frame time and stop during a pause. The comment in the fading branch still cites 44 frames, so it will say 44 reference frames, about 0.73 seconds. The blend comment will say "per reference frame". `Start`, the `Invoke` timers, the movement types and `OnDestroy` stay as they are. The `All3DTextNum` count still drops once per destroyed popup.

A test should pin down these cases. The helper returns 0.9 for a deltaTime of 1/60 and 1 for a deltaTime of 0. At 30, 60 and 144 fps, a popup with `myColor.a` of 1 is destroyed about 0.73 seconds after `Go` fires, within one frame. A popup that is fading when `Time.timeScale` is set to 0 keeps its alpha until time resumes.

@@ -1,6 +1,8 @@
 /*
  * A floating 3D text popup. Start sets its text, size and motion. After FlashTime the colour
  * blends from white toward myColor, and after ShowTime the text fades out and destroys itself.
+ * The blend and the fade are both scaled by Time.deltaTime, so they take the same real time at
+ * any frame rate and hold still while the game is paused (Time.timeScale of 0).
  * Each destroy lowers GameMainData's All3DTextNum count.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
     bool Flash_Key;
     public float txtSize = 0.08f;
     public Show3DTextMoveType MoveType;
+    // The blend and fade rates below are given per frame at this reference frame rate and are
+    // converted to the real frame time in Update, so the popup looks as it does at 60 fps on
+    // any device.
+    const float ReferenceFrameRate = 60f;
+    // Share of the remaining colour difference kept each reference frame while blending.
+    const float BlendKeep = 0.9f;
+    // Share of the alpha kept each reference frame while fading out.
+    const float FadeKeep = 0.9f;
     // Use this for initialization
     void Start () {
         txt_OBJ.text = ShowTxt;
@@ -58,9 +68,11 @@
         {
             if (Down_Key)
             {
-                // Alpha is multiplied by 0.9 each frame, so from 1 it falls below 0.01 after 44
-                // frames; the rgb jumps straight to myColor.
-                myColor = new Color(myColor.r, myColor.g, myColor.b, Mathf.Lerp(0f, myColor.a, 0.9f));
+                // Alpha keeps FadeKeep of itself per reference frame, so from 1 it falls below
+                // 0.01 after 44 reference frames, about 0.73 seconds at any frame rate; the rgb
+                // jumps straight to myColor.
+                float keep = KeepFactor(FadeKeep);
+                myColor = new Color(myColor.r, myColor.g, myColor.b, myColor.a * keep);
                 txt_OBJ.color = myColor;
                 if (myColor.a < 0.01f)
                 {
@@ -69,10 +81,19 @@
             }
             else
             {
-                // Moves 10% of the way toward myColor each frame.
-                txt_OBJ.color = Color.Lerp(myColor, txt_OBJ.color, 0.9f);
+                // Moves 10% of the way toward myColor per reference frame.
+                txt_OBJ.color = Color.Lerp(myColor, txt_OBJ.color, KeepFactor(BlendKeep));
             }
         }
+    }
+
+    // Turns a share kept per reference frame into the share kept over this frame's
+    // Time.deltaTime. At 60 fps it returns perFrame unchanged, at 30 fps perFrame squared,
+    // and 1 while paused, so nothing changes then. The result always lies in (0, 1] for a
+    // share in (0, 1), so a long frame can never push the colour past myColor.
+    float KeepFactor(float perFrame)
+    {
+        return Mathf.Pow(perFrame, Time.deltaTime * ReferenceFrameRate);
     }
 
     void Go()
